The StatusConfig and DiagLimit auto layouts place their controls on grids whose start position, row height, caption spacing and columns are fixed in the mapper. If a view needs wider columns or taller rows, say for longer translated labels, the only way out is to set positions control by control in the layout XML. Let the integrating code give a mapper its own grid for an auto layout, including a layout that has none today. Mappers nobody configures must place controls exactly as now, and a missing grid should be refused when it is supplied.

What stands out in CreateViewModel is that it switches on layoutInfo.AutoLayout and knows exactly two cases. StatusConfig calls OverrideStatusConfigCoordinates, DiagLimit calls OverrideDiagLimitCoordinates, and every other value goes straight to the base mapper. Each of those two methods carries its grid as local values and literals, so the numbers exist only while the method runs. Nothing outside can read them, let alone choose others.

The numbers are ordinary layout measurements. StatusConfig starts at y 60 with a row height of 40, adds 20 for a caption that opens a row, and uses default columns at 8, 40, 282 and 517. DiagLimit starts at 70 with a row height of 34, adds 10 for a caption, and has its last default column at 495. They suit labels of a certain length. Longer text between 40 and 282 has nowhere to go.

So the need is for a grid to be something one can hand over. The positioning method already takes everything it requires as parameters: start y, row height, spacing per type, default columns and columns per type. The algorithm needs no change at all. What is missing is a place where those five values live together and a way to swap them before a view is built.

I bundle them in a small nested class, ColumnGrid, with its constructor arguments in the same order the positioning call uses. That keeps the built-in definitions almost as they read today: the two methods stop positioning controls themselves and return a grid instead. A shorter constructor covers grids that treat all control types alike, because otherwise such a caller would have to pass two empty dictionaries.

The mapper then holds a dictionary from AutoLayoutType to ColumnGrid, filled in the constructor with the two built-in grids. CreateViewModel looks up the view's AutoLayout and positions the controls only when a grid is found. A value without a grid skips that step and reaches the base mapper directly, which is what falling past both cases of the switch does now.

I consider a scale factor for widths and heights and decide against it. It looks smaller, but it stretches every column equally, while the usual trouble is one gap that is too narrow. It also raises rounding questions. Extra constructor parameters for a whole grid are another route, but they would need one per layout and could not serve a layout that has no grid today.

A method on the mapper, UseGrid, fits how the mapper is used. ViewModelMapper creates it with itself as the only argument and later gets it back by casting the registered mapper, in order to call InjectUILogic. That constructor call has to keep compiling, and it does, since the signature stays as it is. Code that can reach the mapper in the same way can configure it before the first view is made.

The state belongs to the instance and not to the type. Each ViewModelMapper registers its own mapper, so a static table would let one device's interface change the layout of another in the same process. The cost is that each mapper builds two small grids up front, and in exchange neither is rebuilt any longer every time a view model is created for its auto layout.

Take rows first. Under the built-in StatusConfig values y begins at 20, a caption opening the first row brings it to 60 and then 80, and the next non-caption row lands at 120. That is the result today and remains so without configuration. With a grid that differs only in a row height of 48, y begins at 12, the caption again ends at 80, and the following row lands at 128.

Now columns. A StatusConfig control that uses the default columns and has Column 3 gets x 517 today, and Column 4 runs past the four entries, which ends in InvalidLayoutXmlException. If the supplied grid has default columns 8, 40, 330, 600 and 800, Column 3 gives 600 and Column 4 gives 800. Column 5 still fails in the same way, because the lookup itself is untouched. The comment beside that lookup cites a caption in StatusConfig as its example, and this holds only for the built-in grid from now on, so I make it say so.

One edge case deserves a sentence in the documentation. The mapper writes positions into the control infos in place, and a control that already has a coordinate keeps it. A layoutInfo that has been through CreateViewModel once therefore does not move if its grid is replaced afterwards. Resetting it would mean telling computed positions from those written in the XML, and that information is not kept. I prefer to state plainly that a grid should be set before the view is first built.

A null grid is the other case. If UseGrid stored it, the lookup would succeed and CreateViewModel would then fail on grid.StartY, far from the mistake. So UseGrid throws ArgumentNullException immediately. I do not give null a meaning such as restoring the built-in grid, because nobody needs that yet. I also leave the contents unchecked: row heights and columns are the integrator's choice, just as they are plain numbers in the built-in grids.

The grid keeps references to the arrays and dictionaries it receives and does not copy them. A caller who alters an array later affects views built after that, which is harmless here but worth knowing. The lookup by control type stays exact, so a supplied grid has to name FdtCaptionControlInfo itself if captions are to get their own spacing. Replacing a grid replaces it whole, and nothing is inherited from the built-in one.

Tests should first pin the unconfigured mapper: the 80 and 120 from the StatusConfig example, a DiagLimit control at x 495 for Column 3, and an AutoLayout without a grid leaving coordinates alone. Then one test supplies the 48-high grid and expects 128, one gives a grid to a layout that had none and sees its controls placed, and one configures a single mapper and checks that a second keeps the built-in positions. A last one expects ArgumentNullException for null.

@@ -1,6 +1,8 @@
 /*
  * Extends the generic view mapper so that, before the base view model is built, controls in
- * StatusConfig or DiagLimit views get positions computed from a row and column grid.
+ * views whose AutoLayout has a grid get positions computed from its rows and columns.
+ * StatusConfig and DiagLimit have a built-in grid; UseGrid replaces it, or adds one for another
+ * AutoLayout.
  * CreateViewModel picks the grid from AutoLayout, rewrites the control infos in place, then hands
  * the same layoutInfo to the base mapper. OverrideCoordinatesByColumns walks FdtControls in order.
  * It advances a running y on each control that starts a new row and looks up x in a column table
@@ -23,14 +25,75 @@
 		/// </summary>
 		private BaseLogicManager logicManager;
 
+		/// <summary>
+		/// The grid for each auto layout; views whose AutoLayout is not in here are not repositioned.
+		/// </summary>
+		private readonly Dictionary<GenericViewInfo.AutoLayoutType, ColumnGrid> grids;
+
+		/// <summary>
+		/// The measurements from which the positions of one auto layout are computed.
+		/// </summary>
+		public sealed class ColumnGrid
+		{
+			/// <summary>
+			/// Creates a grid that treats all control types alike.
+			/// </summary>
+			public ColumnGrid(int startY, int rowHeight, int[] columns)
+				: this(startY, rowHeight, new Dictionary<Type, int>(), columns, new Dictionary<Type, int[]>())
+			{
+			}
+
+			/// <summary>
+			/// typedRowSpacing is added to y when a control of that exact type opens a row;
+			/// typedColumns replaces defaultColumns for controls of that exact type.
+			/// </summary>
+			public ColumnGrid(int startY, int rowHeight, Dictionary<Type, int> typedRowSpacing, int[] defaultColumns, Dictionary<Type, int[]> typedColumns)
+			{
+				StartY = startY;
+				RowHeight = rowHeight;
+				TypedRowSpacing = typedRowSpacing;
+				DefaultColumns = defaultColumns;
+				TypedColumns = typedColumns;
+			}
+
+			public int StartY { get; private set; }
+
+			public int RowHeight { get; private set; }
+
+			public Dictionary<Type, int> TypedRowSpacing { get; private set; }
+
+			public int[] DefaultColumns { get; private set; }
+
+			public Dictionary<Type, int[]> TypedColumns { get; private set; }
+		}
+
 		public CustomizedGenericApplicationViewMapper(ViewModelMapper viewModelMapper)
 			: base(viewModelMapper)
 		{
 			logicManager = null;
-		}
-
-		/// <summary>
-		/// Example with the StatusConfig values (start y 60, row height 40): y begins at 20, and a
+			grids = new Dictionary<GenericViewInfo.AutoLayoutType, ColumnGrid>
+			{
+				{GenericViewInfo.AutoLayoutType.StatusConfig, CreateStatusConfigGrid()},
+				{GenericViewInfo.AutoLayoutType.DiagLimit, CreateDiagLimitGrid()},
+			};
+		}
+
+		/// <summary>
+		/// Makes this mapper place the controls of views with the given auto layout on the given
+		/// grid, in place of any grid it had. Call it before such a view is first built: a control
+		/// that already has a coordinate keeps it, so a layoutInfo built earlier does not move.
+		/// </summary>
+		public void UseGrid(GenericViewInfo.AutoLayoutType autoLayout, ColumnGrid grid)
+		{
+			if (grid == null)
+			{
+				throw new ArgumentNullException("grid");
+			}
+			grids[autoLayout] = grid;
+		}
+
+		/// <summary>
+		/// Example with the built-in StatusConfig values (start y 60, row height 40): y begins at 20, and a
 		/// caption that opens the first row moves it to 60, then adds 20 for 80; the next
 		/// non-caption new row lands at 120.
 		/// </summary>
@@ -71,7 +134,7 @@
 					try
 					{
 						// Column indexes the chosen array; a Column past its end, such as 3 for a
-						// caption in StatusConfig, becomes InvalidLayoutXmlException.
+						// caption in the built-in StatusConfig grid, becomes InvalidLayoutXmlException.
 						control.Location.LocationX = columns[control.Location.Column];
 					}
 					catch(IndexOutOfRangeException outOfRange)
@@ -87,7 +150,7 @@
 			OverrideCoordinatesByColumns(layoutInfo, y, rowHeight, new Dictionary<Type, int>(), columns, new Dictionary<Type, int[]>());
 		}
 
-		private void OverrideStatusConfigCoordinates(GenericViewInfo layoutInfo)
+		private static ColumnGrid CreateStatusConfigGrid()
 		{
 			int[] cols = new int[] {	8, 40, 282, 517, };
 			Dictionary<Type, int[]> typedColumns = new Dictionary<Type, int[]>
@@ -98,10 +161,10 @@
 			{
 				{typeof (FdtCaptionControlInfo), 20}
 			};
-			OverrideCoordinatesByColumns(layoutInfo, 60, 40, typedRowSpacing, cols, typedColumns);
-		}
-
-		private void OverrideDiagLimitCoordinates(GenericViewInfo layoutInfo)
+			return new ColumnGrid(60, 40, typedRowSpacing, cols, typedColumns);
+		}
+
+		private static ColumnGrid CreateDiagLimitGrid()
 		{
 			int[] cols = new int[] { 8, 40, 282, 495, };
 			Dictionary<Type, int[]> typedColumns = new Dictionary<Type, int[]>();
@@ -109,19 +172,15 @@
 			{
 				{typeof (FdtCaptionControlInfo), 10},
 			};
-			OverrideCoordinatesByColumns(layoutInfo, 70, 34, typedRowSpacing, cols, typedColumns);
+			return new ColumnGrid(70, 34, typedRowSpacing, cols, typedColumns);
 		}
 
 		public override GenericApplicationViewViewModel CreateViewModel(GenericViewInfo layoutInfo, ApplicationAreaInfo applicationAreaInfo)
 		{
-			switch (layoutInfo.AutoLayout)
-			{
-				case GenericViewInfo.AutoLayoutType.StatusConfig:
-					OverrideStatusConfigCoordinates(layoutInfo);
-					break;
-				case GenericViewInfo.AutoLayoutType.DiagLimit:
-					OverrideDiagLimitCoordinates(layoutInfo);
-					break;
+			ColumnGrid grid;
+			if (grids.TryGetValue(layoutInfo.AutoLayout, out grid))
+			{
+				OverrideCoordinatesByColumns(layoutInfo, grid.StartY, grid.RowHeight, grid.TypedRowSpacing, grid.DefaultColumns, grid.TypedColumns);
 			}
 			return base.CreateViewModel(layoutInfo, applicationAreaInfo);
 		}
